When relation sites are lost to a cap, the collector only says that something was truncated. Nobody can tell whether one noisy file ran out of its own budget or the whole collection filled up, how much was lost, or which files suffered. Sites removed because their file pair is withheld leave no trace at all. Make the collector able to report how many sites it kept, how many were pruned, and what each cap cost, naming the worst affected files, including as one line fit for a log. What is collected and the existing truncation flag must stay as they are.

The collector has two limits, PerFileCap at 4_000 and TotalCap at 200_000, and both report through the same boolean. Each branch sets Truncated to true and returns. Once that has happened, the two cases look identical from outside, although they call for different responses: a single generated-looking file exhausting its budget is a local matter, while a full collector means that any later file may have no evidence at all.

Prune is quieter still. It calls RemoveAll on the list and ignores the count that comes back. If a relation card turns out empty, there is no way to distinguish sites that were never noted from sites that were noted and then taken out with a withheld pair. The number is already computed, so keeping it costs nothing.

I want counters inside the collector, because only the two cap branches and the RemoveAll call know the reason for a loss. A caller could compare list sizes, but a refused call never reaches the list, so no outside arithmetic recovers it. Passing a logger in is the other obvious route. The constructor takes only the optional file filter, though, and a message per refused call would flood any log once the collector is full. Totals plus a single line on request suit a collector that is fed in a tight pass.

Truncated has to keep its meaning. FileDependencyBuilder copies it into SitesTruncated, so replacing it with an enum or a richer object would break that caller. I make it a computed property instead: true when any call was refused at the total cap or any file has gone over its own cap. Each branch that sets the flag today bumps one of those, so the answer is the same at every moment, and pruning does not reset it. Having no separate flag also means it cannot disagree with the counts.

The two counts do not measure quite the same thing, and the names and comments should admit it. The total cap is tested before the duplicate check, so a repeat of a known site is refused and counted every time it arrives. RefusedByTotalCap is therefore a number of calls. Making it distinct would mean adding to _seen after the cap, which works against bounded memory, so I leave the order alone. I make it a long, since it can grow with every call for the rest of a large pass and Truncated now depends on it staying positive.

The per-file cap comes after the duplicate check, so DroppedByFileCap counts distinct sites as _seen defines them: file, line, kind and other file. Next to it I keep a small dictionary from file to dropped count, with the same case-insensitive comparer as _perFile so both agree on what one file is. A file enters it only after filling its 4,000 budget. Without pruning in between, the total of 200,000 leaves room for at most 50 such files, so the extra memory is negligible.

Take one file with 4,010 distinct sites, keyed as src/a.cs, and nothing else. Today 4,000 are kept, Truncated is true, and that is all anyone learns. Afterwards the same 4,000 are kept and Truncated is still true, but DroppedByFileCap is 10 and Summary gives "4000 relation sites kept; 10 dropped at the cap of 4000 per file: src/a.cs (10)".

Now take 50 files that fill exactly 4,000 each, followed by three more calls that repeat one known site. Today Truncated simply becomes true. With the counters, RefusedByTotalCap is 3, DroppedByFileCap stays 0, and the line reads "200000 relation sites kept; 3 calls refused at the total cap of 200000". The wording says calls on purpose, so a reader does not take it for three missing sites.

The summary leaves out any part that has nothing to report, so an untroubled run yields only the kept count. It names at most five files, ordered by loss and then by name, and says how many more there are; that keeps the line short and makes it the same for the same input. The kept count is the list size at the time of the call, so it should be asked for after Prune if the pruned figure is to be included. Pruned accumulates, so a second call to Prune adds to the first. Actually writing the line to a log is the caller's decision and belongs elsewhere.

Tests should pin the two examples above, including that Truncated is false before any loss and true after either kind. One should prune a withheld pair and check that Pruned equals the fall in the number of sites while Truncated stays false. Another should push six files over their budget and check that five are named, worst first, with "and 1 more" at the end. A last one should repeat an already dropped site and confirm that the per-file count does not move.

@@ -11,6 +11,7 @@
 {
     private const int PerFileCap = 4_000;
     private const int TotalCap = 200_000;
+    private const int SummaryFiles = 5;
 
     /// <summary>
     /// Normalised once here, so Note compares every incoming file with an ordinal match.
@@ -20,8 +21,22 @@
     private readonly List<RelationSite> _sites = [];
     private readonly Dictionary<string, int> _perFile = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Sites dropped by the per-file cap, by file. Only files with a full budget get an entry.
+    /// </summary>
+    private readonly Dictionary<string, int> _overFileCap = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>True when caps forced drops.</summary>
-    public bool Truncated { get; private set; }
+    public bool Truncated => RefusedByTotalCap > 0 || _overFileCap.Count > 0;
+
+    /// <summary>Calls refused because the collector was full; repeats count each time.</summary>
+    public long RefusedByTotalCap { get; private set; }
+
+    /// <summary>Distinct sites dropped because their file had used up its budget.</summary>
+    public int DroppedByFileCap { get; private set; }
+
+    /// <summary>Sites removed by <see cref="Prune"/>, over all calls.</summary>
+    public int Pruned { get; private set; }
 
     /// <summary>
     /// Records one site: edge <paramref name="from"/>→<paramref name="to"/>, evidence at
@@ -48,11 +63,11 @@
             return;
         }
 
-        // The total cap is checked before the duplicate check, so once full even repeats set
-        // Truncated.
+        // The total cap is checked before the duplicate check, so once full even repeats are
+        // counted and set Truncated.
         if (_sites.Count >= TotalCap)
         {
-            Truncated = true;
+            RefusedByTotalCap++;
             return;
         }
 
@@ -69,7 +84,8 @@
         // budget.
         if (_perFile.GetValueOrDefault(filePath) >= PerFileCap)
         {
-            Truncated = true;
+            DroppedByFileCap++;
+            _overFileCap[filePath] = _overFileCap.GetValueOrDefault(filePath) + 1;
             return;
         }
 
@@ -93,7 +109,7 @@
             reject.Add((PathPolicy.JoinKey(from), PathPolicy.JoinKey(to)));
         }
 
-        _sites.RemoveAll(s =>
+        Pruned += _sites.RemoveAll(s =>
         {
             var file = PathPolicy.JoinKey(s.File);
             var other = PathPolicy.JoinKey(s.OtherFile);
@@ -103,6 +119,41 @@
         });
     }
 
+    /// <summary>
+    /// One line for a log: sites kept, sites pruned and what each cap cost, naming the files that
+    /// lost the most. Parts with nothing to report are left out.
+    /// </summary>
+    public string Summary()
+    {
+        List<string> parts = [$"{_sites.Count} relation sites kept"];
+        if (Pruned > 0)
+        {
+            parts.Add($"{Pruned} pruned with withheld pairs");
+        }
+
+        if (RefusedByTotalCap > 0)
+        {
+            parts.Add($"{RefusedByTotalCap} calls refused at the total cap of {TotalCap}");
+        }
+
+        if (_overFileCap.Count > 0)
+        {
+            // Worst first, then by name, so the same input always gives the same text.
+            var files = string.Join(", ", _overFileCap.OrderByDescending(f => f.Value)
+                .ThenBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(SummaryFiles)
+                .Select(f => $"{f.Key} ({f.Value})"));
+            if (_overFileCap.Count > SummaryFiles)
+            {
+                files += $" and {_overFileCap.Count - SummaryFiles} more";
+            }
+
+            parts.Add($"{DroppedByFileCap} dropped at the cap of {PerFileCap} per file: {files}");
+        }
+
+        return string.Join("; ", parts);
+    }
+
     /// <summary>Sites sorted deterministically by file, then line.</summary>
     public IReadOnlyList<RelationSite> Sites() =>
         _sites.OrderBy(s => s.File, StringComparer.OrdinalIgnoreCase)
